When several editor versions are open and a specific version registration is picked in the replacement window, switching back after processing brings forward whichever editor process is found first. That can be a different version from the one that just received the script. Activation should bring forward the window of the selected registration's own executable. The generic automatic entry should keep activating any running instance, as it does today.

`ActivateAsync` takes an `application` argument but throws it away on Windows. `ActivateWindowsAsync` has no parameter, goes through every process named "Photoshop", and shows and foregrounds the first one with a non-zero `MainWindowHandle`. `ExecuteWindowsAsync` takes care to attach to a specific version when a versioned id is chosen, and the replacement window passes the same selected id to both `ExecuteAsync` and `ActivateAsync`. So the two halves of one round trip can disagree. The script runs in the chosen version, but focus goes to whatever process the system lists first.

Suppose two installs are running. The user selects a versioned id whose LocalServer32 command is `"C:\Apps\Editor B\Photoshop.exe" /automation`, and the process list returns the instance from `C:\Apps\Editor A\Photoshop.exe` first. Today the Editor A window is foregrounded. With the change, the Editor A process fails the path comparison and is skipped, and the Editor B window is activated.

The file already has a way to tie an id to an executable: the LocalServer32 command, cut down to its `.exe` path with the regex `^"?(.+?\.exe)`. The fallback in `ExecuteWindowsAsync` uses the same path to pick a running process, and `DescribeApplications` uses it to label entries. I am adding a small helper, `RegisteredExecutable`, next to `ReadApplications`. It returns that path for a ProgId, or null when the id or its server key is missing. I am leaving the two existing inline copies alone, because rewriting them is not needed for this feature and would risk changing their behaviour.

Inside activation, the generic "Photoshop.Application" id keeps its old meaning of any running instance, so no target path is resolved for it. For a versioned id, each candidate that has a window also has its `process.MainModule?.FileName` compared case-insensitively with the registered path. Non-matches are skipped. A `Win32Exception` while reading the module path (for example, a process running with different privileges) also counts as a non-match, in the same way the execute fallback ignores unreadable paths.

A caller will notice one difference. With a versioned id whose executable is registered but not open with a window, activation now throws the existing "没有找到可激活的 Photoshop 窗口" error instead of foregrounding another version. If the versioned id cannot be resolved to an executable at all, the target is null and the code falls back to the old pick-any behaviour. That keeps stale registrations from breaking activation. The dot-clean and hole-fill panels always pass the generic id, so they behave exactly as before. macOS and other platforms are untouched. A test should confirm that the generic id still activates the first windowed process. It should also confirm that a versioned id activates only the process whose `MainModule.FileName` equals the registered path, ignoring case. The hard part is that these checks need real registry and process state, so they belong in the Windows integration self-test, not in the unit tests.

@@ -58,6 +58,15 @@
         // id is always placed first.
         return new[]{"Photoshop.Application"}.Concat(roots.GetSubKeyNames().Where(x=>x.StartsWith("Photoshop.Application.",StringComparison.OrdinalIgnoreCase)&&x.Count(c=>c=='.')==2)).ToArray();
     }
+    [SupportedOSPlatform("windows")]private static string? RegisteredExecutable(string progId)
+    {
+        // The executable path from the id's LocalServer32 command, or null when the id or its
+        // server command is not registered.
+        var type=Type.GetTypeFromProgID(progId);if(type==null)return null;
+        using var ole=Registry.ClassesRoot.OpenSubKey(@"CLSID\"+type.GUID.ToString("B")+@"\LocalServer32");
+        var match=Regex.Match(ole?.GetValue(null) as string??"","^\"?(.+?\\.exe)",RegexOptions.IgnoreCase);
+        return match.Success?match.Groups[1].Value:null;
+    }
     public Task<string> ExecuteAsync(string application,string script)
     {
         if(OperatingSystem.IsMacOS())return Adapters.MacPhotoshopBridge.ExecuteAsync(script);
@@ -69,16 +78,24 @@
     {
         if(OperatingSystem.IsMacOS())return Adapters.MacPhotoshopBridge.ActivateAsync();
         if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("此功能仅支持 Windows 和 macOS。");
-        return ActivateWindowsAsync();
+        return ActivateWindowsAsync(application);
     }
-    [SupportedOSPlatform("windows")]private static Task ActivateWindowsAsync()
+    [SupportedOSPlatform("windows")]private static Task ActivateWindowsAsync(string application)
     {
-        // Each process is disposed. The first one with a main window is shown and brought forward;
-        // failing to take the foreground throws instead of passing silently.
+        // The generic id accepts any instance. A specific id accepts only processes running its
+        // registered executable; if that executable cannot be resolved, any instance is accepted.
+        var target=application=="Photoshop.Application"?null:RegisteredExecutable(application);
+        // Each process is disposed. The first accepted one with a main window is shown and brought
+        // forward; failing to take the foreground throws instead of passing silently.
         foreach(var process in System.Diagnostics.Process.GetProcessesByName("Photoshop"))
         using(process){
         var window=process.MainWindowHandle;
         if(window==nint.Zero)continue;
+        if(target!=null){
+            string? path;
+            try{path=process.MainModule?.FileName;}catch(System.ComponentModel.Win32Exception){continue;}
+            if(!string.Equals(path,target,StringComparison.OrdinalIgnoreCase))continue;
+        }
         ShowWindowAsync(window,9);
         if(!SetForegroundWindow(window))throw new InvalidOperationException("处理已完成，但无法自动切回 Photoshop。");
         return Task.CompletedTask;
